When a player switches character in battle, the replacement pawn does not come out the way that player's pawn did on entering. In party battle, remote players jump back to their start point instead of staying where they are. In guild war, neither the local nor the remote replacement is given its guild team. Outside guild war, remote replacements get no name bar, and the local one takes its colours from a different source. A replacement should keep its place in party battle and carry the same team, name bar and colours as on entry. Entering battle must behave as before.

A character switch goes through changePawn, which destroys the old pawn, spawns a new one and then configures it by hand. A first entry goes through spawnPlayer, which also configures a pawn by hand. The two are supposed to describe the same player, but each has its own idea of what a finished pawn needs, and changePawn has a local and a remote half that disagree with each other as well.

The clearest fault is placement. The local half of changePawn accepts the caller's position and rotation in BATTLE_1VS1, BATTLE_RUBY and BATTLE_PARTY. The remote half accepts them only in BATTLE_1VS1 and BATTLE_RUBY. In party battle a peer who switches character therefore falls into the else branch and is put on a start point looked up by PlayerIndex, while on that peer's own screen the pawn stays at the given position. The two clients disagree about where one player stands, at least until some later movement message corrects it.

Take a remote party member with PlayerIndex 2 and a caller that passes pos (12, 0, -7). Under the present lines neither comparison in the remote condition matches, so findStartPointBy is called with 2 and false, and the pawn lands on that point after GetCollisionPos. The value (12, 0, -7) is never used. With one shared rule that includes BATTLE_PARTY, the pawn gets rot and ends at (12, 0, -7), exactly as the local half already does.

The second fault is the team. In guild war spawnPlayer sets teamType from GetGuildWarTeamByName for both the local and the remote player. On a switch, the remote half assigns teamType only for BATTLE_1VS1 and BATTLE_RUBY, and its guild war branch builds a name bar and attaches a flag without assigning a team. The local half attaches a flag in guild war and likewise assigns no team where it sets up the name bar. The new pawn is then left with whatever team Pawn.Spawn gives it, which is probably a default. It is possible that AttachFlagWithTeam sets the team internally, but assigning the same value first does no harm in that case.

The third fault is the name bar. On entry every remote player gets one: team-coloured in guild war, white with a green guild name elsewhere. On a switch only the guild war branch creates it, so in 1vs1, ruby or party battle the replacement comes out of this code without one. For the local player a bar is always created, but outside guild war it uses GetColor with NAME_ME and GUILD_ME, where entry uses Color.green and the fixed guild colour 0.3647059, 1.0, 0. Whether those look different depends on the colour table, but nothing here makes them match.

The smallest repair would be to add BATTLE_PARTY to the remote condition and copy the missing assignments into changePawn. I do not want that, because copied setup is what let these paths drift apart. A further copy of the colours and team rules would fix today's symptoms and leave the next mode or colour tweak to be repeated in four places.

Calling spawnPlayer from changePawn is not an option either. It creates a fresh NetPlayer, resets loadingStartTime, calls SendSpawn for the local player and stores remote players in netPlayers. A switch must keep the existing NetPlayer and must not announce another spawn. So I separate out only the two parts that need to agree: placing a replacement pawn, and giving a pawn its team and name bar.

Placement goes into placeChangedPawn, which takes the NetPlayer with the caller's position and rotation and serves both halves of changePawn. The three modes that keep the caller's position are listed once. Every other mode still uses findStartPointBy with the flag that is true only for BATTLE_GUILD_TEAM, then GetCollisionPos, so guild war and free battle place pawns as they do now. spawnPlayer keeps its own placement, since entering a battle follows different rules.

Team and name bar go into setTeamAndNameBar, which spawnPlayer and both halves of changePawn call. I take its rules from spawnPlayer, because entry is the behaviour that has to stay. That includes small details: the local team is looked up through GetMyName, BATTLE_PARTY leaves a remote pawn's teamType alone, and the extra CreateNameBar argument is true only in BATTLE_FREE. The guild war bars keep the shorter call, so whatever default that argument has still applies there.

There are two ways of asking whether a player is on my side. spawnPlayer uses myGwMatchInfo.isSameTeam with my name, and changePawn uses IsGuildWarSameTeamByName. They probably give the same answer, but I keep the spawnPlayer form for the name bar so that entry does not shift at all. The existing IsGuildWarSameTeamByName check stays in changePawn, where it still decides how the pawn is registered with NPCDirectionMgr.

Ordering deserves a moment. In spawnPlayer a remote pawn currently gets PC_2 before UseRush(false), and guild war overwrites that afterwards. With the shared method everything happens after UseRush(false), so the temporary PC_2 in guild war disappears and the other modes receive it one call later. UseRush takes only a boolean and probably does not look at the team, though that is worth confirming. On a switch, the team and name bar come before AttachFlagWithTeam, so the flag still follows the bar.

For a guild war example, take an opposing player whose name resolves to the enemy team. Today the replacement gets NAME_ENEMY and GUILD_ENEMY colours and an enemy flag, while teamType is never written. Afterwards teamType holds the value of GetGuildWarTeamByName for that name, with the same bar and flag. For a ruby opponent today, teamType becomes PC_2 and no bar is made; afterwards it is still PC_2 and there is a white bar with the green guild colour.

One thing to check outside this code is whether whatever calls changePawn already adds a name bar to the pawn it gets back. I think that is unlikely, since the local half creates one in every mode and the remote half does so in guild war, and a caller adding its own would double those. I also assume the position passed for a remote party member is meaningful, which is probably so because the same parameter already serves 1vs1 and ruby for remote pawns.

A test should switch a remote character in party battle and expect the exact position and rotation given, then do the same in guild war and expect the start-point lookup with the resurrection flag instead. It should compare teamType and name bar arguments between entry and switch, for local and remote players, in guild war, party, ruby and 1vs1. It should also pin that a remote party pawn's teamType is untouched on both paths, and that a switch neither creates a new NetPlayer nor calls SendSpawn.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Replaces a player's pawn with a new one built from charData. For the local player it also
     /// tears down and rebuilds the battle UI, and it sets isChangingPawn so that OnPawnChanged
-    /// restores the controls later. Returns the new pawn.
+    /// restores the controls later. The new pawn gets the same team and name bar as in spawnPlayer.
+    /// Returns the new pawn.
     /// </summary>
     public Pawn changePawn(uint entity, CharacterData charData, bool itsMe, string userName, string guildName, Vector3 pos, Quaternion rot)
     {
@@ -211,23 +212,9 @@
             myPlayer.setData(entity, userName);
             myPlayer.controller.netPlayerType = NET_PLAYER.OWNER;
             myPlayer.controller.UseRush(false);
-            // In 1vs1, ruby and party battles the position and rotation given by the caller are
-            // used. Other modes re-place the pawn on its start point, snapped to the ground.
-            if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 ||
-                GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_RUBY ||
-                GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_PARTY)
-            {
-                myPlayer.GO.transform.rotation = rot;
-                myPlayer.GO.transform.position = pos;
-            }
-            else
-            {
-                SpawnPoint newPoint = findStartPointBy((uint)myPlayer.PlayerIndex, GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM);
-                myPlayer.GO.transform.rotation = newPoint.transform.rotation;
-                myPlayer.GO.transform.position = GetCollisionPos(newPoint.transform.position);
-            }
+            placeChangedPawn(myPlayer, pos, rot);
             GAME.GetInstance().BuffListReset();
-            myPlayer.pawn.CharacterUI.CreateNameBar(userName, guildName, GetColor(UI_STRING_COLOR.NAME_ME), GetColor(UI_STRING_COLOR.GUILD_ME));
+            setTeamAndNameBar(myPlayer, userName, guildName, true);
             if(GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
             {
                 myPlayer.pawn.AttachFlagWithTeam(GetGuildWarTeamByName(userName));
@@ -262,29 +249,11 @@
             setObserverCamera(entity);
         }
         findNetplayer.controller.netPlayerType = NET_PLAYER.PEER;
-        // Unlike the local branch, party battle is not listed here, so in party mode remote pawns
-        // return to their start point instead of the given position.
-        if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 ||
-            GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_RUBY)
-        {
-            findNetplayer.GO.transform.rotation = rot;
-            findNetplayer.GO.transform.position = pos;
-        }
-        else
-        {
-            SpawnPoint newPoint = findStartPointBy((uint)findNetplayer.PlayerIndex, GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM);
-            findNetplayer.GO.transform.rotation = newPoint.transform.rotation;
-            findNetplayer.GO.transform.position = GetCollisionPos(newPoint.transform.position);
-        }
-        if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 ||
-            GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_RUBY)
-        {
-            findNetplayer.pawn.teamType = CALRERO.TEAM_TYPE.PC_2;
-        }
-        else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
+        placeChangedPawn(findNetplayer, pos, rot);
+        setTeamAndNameBar(findNetplayer, userName, guildName, false);
+        if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
         {
             bool sameTeam = IsGuildWarSameTeamByName(userName);
-            findNetplayer.pawn.CharacterUI.CreateNameBar(userName, guildName, GetColor(sameTeam ? UI_STRING_COLOR.NAME_WE : UI_STRING_COLOR.NAME_ENEMY), GetColor(sameTeam ? UI_STRING_COLOR.GUILD_WE : UI_STRING_COLOR.GUILD_ENEMY));
             findNetplayer.pawn.AttachFlagWithTeam(GetGuildWarTeamByName(userName));
             if (sameTeam)
             {
@@ -305,6 +274,28 @@
         }
         findNetplayer.pawn.battleStartImmortal(1.0f);
         return findNetplayer.pawn;
+    }
+
+    /// <summary>
+    /// Places a pawn built by changePawn, for the local player and remote players alike. In 1vs1,
+    /// ruby and party battles the position and rotation given by the caller are used. Other modes
+    /// re-place the pawn on its start point, snapped to the ground.
+    /// </summary>
+    void placeChangedPawn(NetPlayer netPlayer, Vector3 pos, Quaternion rot)
+    {
+        if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 ||
+            GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_RUBY ||
+            GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_PARTY)
+        {
+            netPlayer.GO.transform.rotation = rot;
+            netPlayer.GO.transform.position = pos;
+        }
+        else
+        {
+            SpawnPoint newPoint = findStartPointBy((uint)netPlayer.PlayerIndex, GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM);
+            netPlayer.GO.transform.rotation = newPoint.transform.rotation;
+            netPlayer.GO.transform.position = GetCollisionPos(newPoint.transform.position);
+        }
     }
 
     /// <summary>
@@ -391,16 +382,7 @@
             myPlayer.controller.camWalker = cameraWalk;
             cameraWalk.camCon = GAME.GetInstance().CameracontrollerObj.GetComponent<CameraController>();
 
-            if (GAME.GetInstance().playSubMode != CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
-            {
-                Color guildColor = new Color(0.3647059f, 1.0f, 0f);
-                myPlayer.pawn.CharacterUI.CreateNameBar(userName, guildName, Color.green, guildColor);
-            }
-            else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
-            {
-                myPlayer.pawn.teamType = GetGuildWarTeamByName(GAME.GetInstance().GetMyName());
-                myPlayer.pawn.CharacterUI.CreateNameBar(userName, guildName, GetColor(UI_STRING_COLOR.NAME_ME), GetColor(UI_STRING_COLOR.GUILD_ME));
-            }
+            setTeamAndNameBar(myPlayer, userName, guildName, true);
 
             SendSpawn();
         }
@@ -417,22 +399,8 @@
 			findNetplayer.pawn.SetStatByServer(charData, itsMe);
 			findNetplayer.pawn.updateHPOfUI_Character();
 			findNetplayer.controller.netPlayerType = NET_PLAYER.PEER;
-			// Remote players are set to TEAM_TYPE.PC_2 in every mode except party battle. Guild
-			// war then replaces this with the player's guild team.
-			if(GAME.GetInstance().playSubMode != CALRERO.PLAY_SUB_MODE.BATTLE_PARTY)
-				findNetplayer.pawn.teamType = CALRERO.TEAM_TYPE.PC_2;
             findNetplayer.controller.UseRush(false);
-            if (GAME.GetInstance().playSubMode != CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
-            {
-                Color guildColor = new Color(0.3647059f, 1.0f, 0f);
-                findNetplayer.pawn.CharacterUI.CreateNameBar(userName, guildName, Color.white, guildColor, GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_FREE);
-            }
-            else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
-            {
-                findNetplayer.pawn.teamType = GetGuildWarTeamByName(userName);
-                bool sameTeam = myGwMatchInfo.isSameTeam(GAME.GetInstance().GetMyName(), userName);
-                findNetplayer.pawn.CharacterUI.CreateNameBar(userName, guildName, GetColor(sameTeam ? UI_STRING_COLOR.NAME_WE : UI_STRING_COLOR.NAME_ENEMY), GetColor(sameTeam ? UI_STRING_COLOR.GUILD_WE : UI_STRING_COLOR.GUILD_ENEMY));
-            }
+            setTeamAndNameBar(findNetplayer, userName, guildName, false);
 
 
             findNetplayer.GO.transform.rotation = findPoint.transform.rotation;
@@ -459,6 +427,45 @@
 		}
 
 		StartCoroutine(CoOnPlayerSpawn());
+	}
+
+	/// <summary>
+	/// Sets the team and creates the name bar of a new pawn. spawnPlayer and changePawn share it, so
+	/// a player looks the same after a character change. Guild war uses the player's guild team and
+	/// team colors. In other modes remote players are set to TEAM_TYPE.PC_2, except in party battle,
+	/// and the local player's team is left as it is.
+	/// </summary>
+	void setTeamAndNameBar(NetPlayer netPlayer, string userName, string guildName, bool itsMe)
+	{
+		Pawn pawn = netPlayer.pawn;
+
+		if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
+		{
+			if (itsMe)
+			{
+				pawn.teamType = GetGuildWarTeamByName(GAME.GetInstance().GetMyName());
+				pawn.CharacterUI.CreateNameBar(userName, guildName, GetColor(UI_STRING_COLOR.NAME_ME), GetColor(UI_STRING_COLOR.GUILD_ME));
+			}
+			else
+			{
+				pawn.teamType = GetGuildWarTeamByName(userName);
+				bool sameTeam = myGwMatchInfo.isSameTeam(GAME.GetInstance().GetMyName(), userName);
+				pawn.CharacterUI.CreateNameBar(userName, guildName, GetColor(sameTeam ? UI_STRING_COLOR.NAME_WE : UI_STRING_COLOR.NAME_ENEMY), GetColor(sameTeam ? UI_STRING_COLOR.GUILD_WE : UI_STRING_COLOR.GUILD_ENEMY));
+			}
+			return;
+		}
+
+		Color guildColor = new Color(0.3647059f, 1.0f, 0f);
+		if (itsMe)
+		{
+			pawn.CharacterUI.CreateNameBar(userName, guildName, Color.green, guildColor);
+		}
+		else
+		{
+			if (GAME.GetInstance().playSubMode != CALRERO.PLAY_SUB_MODE.BATTLE_PARTY)
+				pawn.teamType = CALRERO.TEAM_TYPE.PC_2;
+			pawn.CharacterUI.CreateNameBar(userName, guildName, Color.white, guildColor, GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_FREE);
+		}
 	}
 
 	/// <summary>
